The bulk test commands in the download-data test window, the day-line and minute-line fetches, are hard-wired. They always walk only the future-type symbols, and they always use fixed date ranges in 2012–2013 and July 2013. The window already has a begin and end date that the single-symbol query honours, but the bulk runs ignore them. To exercise other symbol types or a current period, someone has to edit and rebuild.

The window should let the tester choose which symbol type the bulk commands walk, and opt in to using the window's own date range. Left alone, the bulk commands should behave exactly as they do today.

Today the window has two kinds of command. QueryCommand works on one symbol: it reads SymbolID, resolves it through BusinessCenter.QuotationCenter, and fetches day lines between BeginDate and EndDate into DayLines. GetDayLine and GetMinuteLine are bulk exercises. Each builds a LINQ query over AllSymbols with the filter `yahoo.SymbolType == SymbolType.Future`. It wraps a foreach in a ProcessTime scope and calls the quotation centre with literal dates. Day lines use 2012-01-01 to 2013-12-31 and minute lines use 2013-07-10 to 2013-07-25.

The weakness is that the two halves of the window don't meet. The date pickers only matter for the single query. The bulk commands can only ever time one fixed workload. Testing how the fetch behaves for a different symbol type, or for a recent week of minute data, means changing the literals in source. For a test window whose whole purpose is poking at the quotation centre, that is the obvious missing knob.

I want two new inputs, both dependency properties like the existing five, so XAML can bind to them in the same way. BulkSymbolType is of type SymbolType and defaults to SymbolType.Future. BulkUsesDateRange is a bool and defaults to false. I register them with the same BindsTwoWayByDefault | Journal options and the same ControlBase.DefaultPropertyChangedCallback. The existing properties each have a matching "<Name>Changed" event of type PropertyChangedHandler, and the shared callback probably raises those by name. So I add BulkSymbolTypeChanged and BulkUsesDateRangeChanged events too, to keep the pattern intact.

The option is off by default for a concrete reason. BeginDateProperty and EndDateProperty both default to DateTime.Now, captured once when the static field initialises. If the bulk commands simply switched to BeginDate and EndDate, an untouched window would fetch a zero-width range at that one moment, and nothing would come back. That would quietly change what the commands measure. A flag that defaults to false keeps the current fixed ranges for anyone who just clicks the buttons. Setting it makes the bulk commands follow the pickers.

I also considered reusing SymbolID as a filter for the bulk runs. But that input means "one symbol" for QueryCommand, and overloading it would blur the two commands. A separate symbol-type selector matches what the bulk commands actually filter on, which is SymbolType. With Future as its default, the existing behaviour is preserved exactly.

Inside each bulk command, I read BulkSymbolType, BulkUsesDateRange, BeginDate and EndDate into locals before building the query. This matters because the query is deferred: Count() enumerates AllSymbols once for the ProcessTime label, and the foreach enumerates it again. If the where clause read the dependency property directly, it would call GetValue on every element in both passes. If the property changed between the two passes, the label count and the loop could disagree. Capturing bulkType once makes both enumerations use the same filter, and the dates are fixed for the whole run. The begin and end are chosen with a conditional. When useRange is true they are BeginDate and EndDate; otherwise they are the same literals as today, which differ between the day-line command and the minute-line command.

I keep everything else as it is. The ProcessTime label text still formats only the symbol count. The results of GetDayLine and GetMinuteLine are still discarded; the minute-line command still assigns its result to yy, which stays unused. The commands still build a new ControlCommand on every read. QueryCommand is untouched. It already uses the window's dates and is not affected by either new property.

On edge cases: with the option on and BeginDate later than EndDate, I pass the pair through unchanged. QueryCommand already does exactly that with the same two properties, so the bulk path behaves the same, and whatever the quotation centre does with a reversed range applies equally to both. The DateTime values carry their time of day. For a picker that sets midnight dates this doesn't matter. With the untouched defaults the range would collapse to one instant, which is why the flag exists. If no symbols of the chosen type exist, Count() is zero, the label reads "0只读数据", and the loop does nothing. That is the same as today when there are no futures.

Two examples. First, take a window opened and left alone, then GetDayLine clicked. Today every future symbol is fetched from 2012-01-01 to 2013-12-31. With the new lines, bulkType is Future and useRange is false, so begin and end are the same two literals, and the run is identical. Second, set BeginDate to 2013-01-01, EndDate to 2013-03-31, and BulkUsesDateRange to true, then click GetMinuteLine. Today the dates are ignored and every future is fetched from 2013-07-10 to 2013-07-25. With the new lines, every future is fetched from 2013-01-01 to 2013-03-31. If BulkSymbolType is also set to another member of SymbolType, only symbols of that type are counted for the label and fetched.

A few comments become false and need fixing. The header says the bulk commands run over every future-type symbol across fixed ranges. It also speaks of only five dependency properties. The summary above the first registrations says all the properties share a null or current-time default, which no longer holds for the new bool and enum defaults. I reword that summary to cover the five query properties, and give the two new properties short summaries of their own. The comment in GetDayLine about deferred enumeration stays true but now also mentions that the settings are read up front. GetMinuteLine's comment, which says it uses the same pattern over a fixed range, gets the same qualification.

The one caller I know of just constructs the window and shows it. Neither the constructor nor any existing property or command changes its signature, so that keeps working. The XAML file probably binds only the existing names. Exposing the new knobs in the UI would be a follow-up there; through the properties they are usable from code and bindings immediately.

A test should pin two things. With the defaults, both bulk commands request the same symbol set and the same literal ranges as today. With BulkUsesDateRange true, the ranges passed to the quotation centre are exactly BeginDate and EndDate, and the filter uses the value of BulkSymbolType captured when the command starts. Ideally the test also checks that the counted label and the loop see the same set.

@@ -1,10 +1,12 @@
 /*
  * Test window that loads its XAML by relative URI and exposes quotation queries as commands for
  * binding. Five dependency properties hold the entered symbol ID, the resolved symbol, the fetched
- * day lines and the date range. Each binds two-way by default and sends changes to
+ * day lines and the date range; two more choose the symbol type and date range of the bulk
+ * fetches. Each binds two-way by default and sends changes to
  * ControlBase.DefaultPropertyChangedCallback. QueryCommand reads SymbolID and the dates, resolves
  * the symbol through BusinessCenter.QuotationCenter and refills DayLines. GetDayLine and
- * GetMinuteLine fetch data for every future-type symbol over fixed ranges and keep none of it.
+ * GetMinuteLine fetch data for every symbol of BulkSymbolType (futures by default) over fixed
+ * ranges, or over BeginDate..EndDate when BulkUsesDateRange is set, and keep none of it.
  * Each command property builds a new ControlCommand every time it is read.
  */
 using System;
@@ -25,8 +27,9 @@
     public class DownloadKDataWindow : WindowBase
     {
         /// <summary>
-        /// All five properties share the same metadata: a null or current-time default, two-way
-        /// binding by default, journaling, and the common ControlBase change callback.
+        /// The five query properties share the same metadata: a null or current-time default,
+        /// two-way binding by default, journaling, and the common ControlBase change callback.
+        /// The two bulk-fetch properties further down use the same options with their own defaults.
         /// </summary>
         public static readonly DependencyProperty SymbolIDProperty =
             DependencyProperty.Register("SymbolID", typeof(string), typeof(DownloadKDataWindow),
@@ -48,6 +51,19 @@
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime), typeof(DownloadKDataWindow), new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
+        /// <summary>
+        /// Symbol type that GetDayLine and GetMinuteLine walk; futures by default.
+        /// </summary>
+        public static readonly DependencyProperty BulkSymbolTypeProperty =
+            DependencyProperty.Register("BulkSymbolType", typeof(SymbolType), typeof(DownloadKDataWindow), new FrameworkPropertyMetadata(SymbolType.Future, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// When true, GetDayLine and GetMinuteLine fetch over BeginDate..EndDate instead of their
+        /// fixed ranges. Off by default, since both dates default to the same moment.
+        /// </summary>
+        public static readonly DependencyProperty BulkUsesDateRangeProperty =
+            DependencyProperty.Register("BulkUsesDateRange", typeof(bool), typeof(DownloadKDataWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+
         public string SymbolID
         {
             get { return (string)base.GetValue(SymbolIDProperty); }
@@ -78,6 +94,18 @@
             set { base.SetValue(EndDateProperty, value); }
         }
 
+        public SymbolType BulkSymbolType
+        {
+            get { return (SymbolType)base.GetValue(BulkSymbolTypeProperty); }
+            set { base.SetValue(BulkSymbolTypeProperty, value); }
+        }
+
+        public bool BulkUsesDateRange
+        {
+            get { return (bool)base.GetValue(BulkUsesDateRangeProperty); }
+            set { base.SetValue(BulkUsesDateRangeProperty, value); }
+        }
+
         public event PropertyChangedHandler SymbolIDChanged;
 
         public event PropertyChangedHandler SymbolChanged;
@@ -87,6 +115,10 @@
         public event PropertyChangedHandler BeginDateChanged;
 
         public event PropertyChangedHandler EndDateChanged;
+
+        public event PropertyChangedHandler BulkSymbolTypeChanged;
+
+        public event PropertyChangedHandler BulkUsesDateRangeChanged;
 
         public DownloadKDataWindow()
         {
@@ -138,10 +170,15 @@
             {
                 return new ControlCommand(cc =>
                                               {
-                                                  // The query is deferred: Count below enumerates
-                                                  // AllSymbols once for the label, and the foreach
-                                                  // enumerates it again.
-                                                  var wzz = from yahoo in BusinessCenter.QuotationCenter.AllSymbols where yahoo.SymbolType == SymbolType.Future select yahoo;
+                                                  // The bulk settings are read once up front. The query
+                                                  // is deferred: Count below enumerates AllSymbols once
+                                                  // for the label, and the foreach enumerates it again,
+                                                  // both with the same captured type.
+                                                  SymbolType bulkType = BulkSymbolType;
+                                                  bool useRange = BulkUsesDateRange;
+                                                  DateTime begin = useRange ? BeginDate : new DateTime(2012, 1, 1);
+                                                  DateTime end = useRange ? EndDate : new DateTime(2013, 12, 31);
+                                                  var wzz = from yahoo in BusinessCenter.QuotationCenter.AllSymbols where yahoo.SymbolType == bulkType select yahoo;
                                                   // The ProcessTime scope, labelled with the symbol
                                                   // count, is disposed when the loop ends; each
                                                   // GetDayLine result is discarded, so the command
@@ -149,8 +186,7 @@
                                                   using (new ProcessTime(string.Format("{0}只读数据", wzz.Count())))
                                                       foreach (SymbolBase symbolBase in wzz)
                                                       {
-                                                          BusinessCenter.QuotationCenter.GetDayLine(symbolBase, new DateTime(2012, 1, 1),
-                                                                                           new DateTime(2013, 12, 31));
+                                                          BusinessCenter.QuotationCenter.GetDayLine(symbolBase, begin, end);
                                                       }
 
                                               });
@@ -183,13 +219,18 @@
             {
                 return new ControlCommand(cc =>
                 {
-                    // Same pattern as GetDayLine, fetching minute lines for every future-type
-                    // symbol over a shorter fixed range; the results are not kept.
-                    var wzz = from yahoo in BusinessCenter.QuotationCenter.AllSymbols where yahoo.SymbolType == SymbolType.Future select yahoo;
+                    // Same pattern as GetDayLine, fetching minute lines for every symbol of the
+                    // chosen type over a shorter fixed range, or over BeginDate..EndDate when
+                    // BulkUsesDateRange is set; the results are not kept.
+                    SymbolType bulkType = BulkSymbolType;
+                    bool useRange = BulkUsesDateRange;
+                    DateTime begin = useRange ? BeginDate : new DateTime(2013, 7, 10);
+                    DateTime end = useRange ? EndDate : new DateTime(2013, 7, 25);
+                    var wzz = from yahoo in BusinessCenter.QuotationCenter.AllSymbols where yahoo.SymbolType == bulkType select yahoo;
                     using (new ProcessTime(string.Format("{0}只读数据", wzz.Count())))
                         foreach (SymbolBase symbolBase in wzz)
                         {
-                            var yy = BusinessCenter.QuotationCenter.GetMinuteLine(symbolBase, new DateTime(2013, 7, 10), new DateTime(2013, 7, 25));
+                            var yy = BusinessCenter.QuotationCenter.GetMinuteLine(symbolBase, begin, end);
                         }
                 }
                     );
